Removing an event handler can fail when the event source refuses or can no longer answer the disconnect call. If that handler is the last one, the provider forgets the handler but keeps holding the old connection point, with nothing left to trigger its release. Later subscriptions then go through that stale connection point instead of looking up a new one. Removing the last LibraryAssign or LibraryDeassign handler should always let go of the connection point, even when disconnecting fails. The caller should still receive the original failure, and successful removals should behave as they do today.

Both remove methods do the same three things once they find the matching sink helper. They take it off m_aEventSinkHelpers with RemoveAt, they call Unadvise with its m_dwCookie, and if count is 1 they release the connection point and set both fields to null. The order matters, because Unadvise is a call into the event source and the only step here that is likely to throw. A source whose process has gone away is the obvious case.

When Unadvise throws, the count == 1 block never runs. By then the helper has already left the list, so the provider ends up with an empty list and a non-null m_ConnectionPoint. Calling remove again does not repair this: count is read as 0, the loop body does not execute, and the release is never reached. A non-null connection point also means a later subscription has no reason to run Init, which is where FindConnectionPoint is called. The object stays tied to a connection point that has just failed.

Take a list holding one helper whose cookie is 7, and suppose Unadvise(7) throws a COMException. Today the caller gets the exception, the list is left with 0 entries, m_ConnectionPoint still refers to the old object, and ReleaseComObject is not called. With the release in a finally block the caller gets the same COMException, but the connection point has been released if it is a COM wrapper, and both fields are null. The next add_ can then start from Init.

With two helpers [A, B], a failure while removing A must not release anything, because B is still advised on that connection point. Today count is 2 in that case and the block is skipped anyway. The new code asks whether the list is empty right after RemoveAt, finds one entry left, and keeps the connection point. If removing B then fails as well, the list is empty at that moment and the release goes ahead. On a successful removal the outcome matches the present one for either list size.

I considered calling Unadvise before RemoveAt, so that a failed removal leaves the helper in place for a retry. That suits a passing failure, but when the source is gone for good every retry fails the same way, the list never empties, and the connection point is never released. It would also change what a failed removal means, since today the handler is already off the list when the exception reaches the caller. Swallowing the exception is no better, because it hides from the caller that the source may still hold the sink. So I keep the order and the exception, and guarantee only the release.

The two methods need identical handling, and a try/finally around a nested release block would be clumsy to write twice inside the loop. I put the disconnect and the conditional release into one private method, DisconnectSinkHelper, and call it from both places. It decides whether the helper was the last one before it calls Unadvise, not afterwards. That keeps the decision at the same point as the present count, so anything that happens to the list during the outgoing call cannot alter it.

The comment above count explains the count == 1 test, which goes away, so it has to describe the emptied list instead. The note about leaving the loop at once still holds, since count keeps the old size and the list may now be null. The provider's cleanup passes both m_ConnectionPoint and m_aEventSinkHelpers by reference and reads m_dwCookie, so those names and types stay. Null in both fields is already the state after a normal last removal, so cleanup should probably cope with it here too. Whether a failed Advise on a first subscription deserves similar care is a separate question that still has to be checked.

A test can use a managed container and connection point whose Unadvise throws on demand. It should pin down that the same exception reaches the caller, that a following add_ asks the container for a connection point again, and that a failure with another handler remaining does not cause a second lookup. Each case should run for both LibraryAssign and LibraryDeassign. Because IsComObject is false for a managed fake, the actual ReleaseComObject call needs a real COM source to exercise.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Unadvises a helper that was just taken off the list. If it was the last one, the
+        /// connection point is released even when Unadvise throws, so the next add_ runs Init
+        /// again. The exception still reaches the caller.
+        /// </summary>
+        private void DisconnectSinkHelper(CIDataServiceEvents_SinkHelper sinkHelper)
+        {
+            bool wasLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    // ReleaseComObject accepts only runtime-callable wrappers, so a managed
+                    // connection point is just dropped.
+                    if (Marshal.IsComObject(m_ConnectionPoint))
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding the same delegate twice advises two separate helpers, so it fires twice and needs
         /// two removes.
         /// </summary>
@@ -115,9 +141,9 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count == 1 means the list has just
-                    // emptied. Example: with helpers [A, B], removing A keeps the connection
-                    // point; removing B then sees count 1 and releases it.
+                    // count keeps the size from before RemoveAt. Example: with helpers [A, B],
+                    // removing A keeps the connection point; removing B then empties the list,
+                    // and DisconnectSinkHelper releases it.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -125,16 +151,7 @@
                         if (cIDataServiceEvents_SinkHelper.m_LibraryAssignDelegate != null && cIDataServiceEvents_SinkHelper.m_LibraryAssignDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cIDataServiceEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // ReleaseComObject accepts only runtime-callable wrappers, so a
-                                // managed connection point is just dropped.
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(cIDataServiceEvents_SinkHelper);
                             // Leaving at once keeps the loop from indexing past the shortened
                             // list, because count still holds the old size.
                             break;
@@ -174,14 +191,7 @@
                         if (cIDataServiceEvents_SinkHelper.m_LibraryDeassignDelegate != null && cIDataServiceEvents_SinkHelper.m_LibraryDeassignDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cIDataServiceEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSinkHelper(cIDataServiceEvents_SinkHelper);
                             break;
                         }
                     }
